The legend group panel always shows six slots, even when an activity has level groups for only some of them. A slot whose parameter matches no level group, such as 0, appears as a locked slot with open level 0, which makes no sense to the player. An activity whose first parameter has no group cannot be described at all. Please show only the slots that have a group, keeping their positions and reported numbers. Take the description from the first slot that has a group, and leave it empty if none has. Activities with six valid groups must look as they do now.

The panel is built around exactly six slots, but an activity's parameters can hold a value that is not a key of the level group table. SetPassLevel already foresees this: its comment gives a 0 parameter as the example and says that such an ID becomes a locked slot with open level 0. So the code knows that a slot can be empty, but it has no way to present one. It folds "no group here" into "not allowed yet".

That folding is the cause of the odd display. The loop that sets the lock sprites looks only at m_PassLevelList, where an empty slot and a slot the player is too weak for are both false. Both get a lock. Since a locked slot shows its required level when clicked, the player sees a slot that seems reachable but asks for level 0, which every player presumably has.

The description has a related weakness. SetUp reads the table entry for tempList[0] with no check, and its own comment warns that parameter 0 must be a key. If the first slot is the empty one, that lookup fails, most likely with a KeyNotFoundException since Data answers ContainsKey. By then SetPassLevel has run and the title is set, so the panel is left half filled. If empty slots are to be legitimate, slot 0 cannot be the exception.

I want an empty slot to disappear rather than look locked. The natural place is the lock sprite loop, because it already visits every computed slot and has LevelGroupList at hand. For each index I ask the table whether the ID exists, show or hide the slot accordingly, and show the lock only when a group exists and the slot is not open. For a slot with a group, this condition gives the same lock state as the current if and else.

I considered a different message for clicks on empty slots, but that would need new text and would still offer a choice that leads nowhere. I also considered closing the gaps by moving later groups up. I reject that because the slot number reported to the listener is tied to position: index 0 reports 1 and index 5 reports 6. The battle round page subscribes to that event and probably turns the number back into a group, so a shifted slot could start the wrong one. An empty slot in the middle therefore leaves a gap, and its neighbours keep their numbers.

Hiding only the slot object might not be enough. The labels, lock sprites and slot objects are three separate lists, and whether the prefab nests one inside another still has to be checked. I switch all three explicitly: the slot object and the label in a small helper, the lock sprite in the loop. If they do turn out to be nested, the extra calls do no harm.

The helper also has to switch things back on. SetUp can run again on the same panel with another activity, and a slot that was empty the first time may have a group the second time. Passing the visibility as a value for every slot on every run covers this, whereas code that only ever hides would leave slots missing. The battle round page calls init before SetUp, so the course buttons are attached before any slot is hidden.

For the description I search tempList for the first ID that the table knows and use that entry's m_DescriptionID. When slot 0 has a group, the search stops at index 0 and the text is the one used today. If no ID is known, FindIndex returns -1 and I set an empty string. That replaces a failing lookup with a panel that has a title and no slots, which seems the honest picture of an activity without groups. SetUp still needs six parameters; 0 is how an unused one is written.

Take the parameters 3001, 3002, 3003, 3004, 0, 0, with the first four in the table. Today slots 4 and 5 show locks; afterwards they are hidden, while the first four keep their lock state and the description still comes from 3001. Now take 0, 3002, 3003, 3004, 3005, 3006, with all but the 0 in the table. Today the description lookup for 0 fails; afterwards slot 0 is hidden, the text comes from 3002, and the slot with 3002 still reports 2.

A test should pin down both cases, checking that the slot object, label and lock sprite are all inactive for an empty slot. It should also call SetUp twice, first with an empty slot and then with a full set, and expect the slot to return. The present expectations, an open first slot without a lock and a locked second slot with one, should hold unchanged for slots that have groups. The comments that describe the lock list, the parameters and the absent ID need new wording, since they would otherwise describe the old display.

@@ -1,5 +1,6 @@
 /*
- * Shows six level-group slots of an activity, marks which ones the player may enter, and asks for
+ * Shows up to six level-group slots of an activity, hides the slots whose parameter matches no
+ * level group, marks which of the others the player may enter, and asks for
  * confirmation before reporting the chosen slot. Creted instantiates the prefab. init fills the
  * slot labels and course buttons. SetUp reads six group IDs from the activity parameters, computes
  * pass state through SetPassLevel and fills the title and description. Each slot's click handler
@@ -29,12 +30,14 @@
     public delegate void EventLevelButtonClick(int level);
 
     /// <summary>
-    /// Lock overlay for each slot; SetPassLevel hides entry i when slot i is open and shows it
-    /// otherwise, so it needs at least as many entries as computed slots.
+    /// Lock overlay for each slot; SetPassLevel shows entry i when slot i has a level group the
+    /// player may not enter yet and hides it otherwise, so it needs at least as many entries as
+    /// computed slots.
     /// </summary>
     public List<UISprite> m_LevelLockSpriteList = new List<UISprite>();
     /// <summary>
     /// Slot objects that receive course buttons in SetBtnCourseBtn; entries 0 to 5 are indexed.
+    /// SetPassLevel deactivates the entries of slots without a level group.
     /// </summary>
     public List<GameObject> _LevelObjList = new List<GameObject>();
 
@@ -77,9 +80,9 @@
     }
 
     /// <summary>
-    /// Indexes parameters 0 to 5, so the activity needs at least six; parameter 0 must also be a
-    /// key of the level group table, because the description lookup does not check it the way
-    /// SetPassLevel does.
+    /// Indexes parameters 0 to 5, so the activity needs at least six. A parameter that is not a key
+    /// of the level group table, such as 0, leaves its slot hidden. The description comes from the
+    /// first slot that has a group and is empty when no slot has one.
     /// </summary>
     public void SetUp(Activity ActivityLevelGroup)
     {
@@ -96,7 +99,18 @@
         SetPassLevel(tempList);
 
         _LevelTitleLabel.text = ActivityLevelGroup.Info.m_AccessoryInfo.title;
-        _LevelContentLabel.text = CommonData.Instance.TranslatedString(CommonData.Instance.LevelGroupTable.Data[tempList[0]].m_DescriptionID);
+
+        // Slot 0 may be empty, so the first slot with a known group describes the activity.
+        int describedSlot = tempList.FindIndex(id => CommonData.Instance.LevelGroupTable.Data.ContainsKey(id));
+
+        if (describedSlot < 0)
+        {
+            _LevelContentLabel.text = string.Empty;
+        }
+        else
+        {
+            _LevelContentLabel.text = CommonData.Instance.TranslatedString(CommonData.Instance.LevelGroupTable.Data[tempList[describedSlot]].m_DescriptionID);
+        }
     }
 
     /// <summary>
@@ -139,7 +153,7 @@
             int LevelGroupId = LevelGroupList[i];
 
             // A group ID absent from the table, such as a 0 parameter, gives a locked slot with
-            // open level 0.
+            // open level 0; the last loop hides that slot, so the player never sees it.
             if (!CommonData.Instance.LevelGroupTable.Data.ContainsKey(LevelGroupId))
             {
                 m_PassLevelList.Add(false);
@@ -175,18 +189,25 @@
             }
         }
 
-        // Lock sprites follow the computed list: shown for locked slots, hidden for open ones.
+        // Lock sprites follow the computed list: shown for locked slots, hidden for open ones. A
+        // slot without a level group is hidden as a whole, its lock sprite included.
         for (int i = 0; i < m_PassLevelList.Count; i++)
         {
-            if (m_PassLevelList[i])
-            {
-                m_LevelLockSpriteList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_LevelLockSpriteList[i].gameObject.SetActive(true);
-            }
-        }
+            bool hasGroup = CommonData.Instance.LevelGroupTable.Data.ContainsKey(LevelGroupList[i]);
+
+            SetSlotVisible(i, hasGroup);
+            m_LevelLockSpriteList[i].gameObject.SetActive(hasGroup && !m_PassLevelList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the slot object and its label. Slots keep their positions, so a hidden slot
+    /// leaves a gap, and a repeated SetUp can bring it back.
+    /// </summary>
+    private void SetSlotVisible(int slotIndex, bool visible)
+    {
+        _LevelObjList[slotIndex].SetActive(visible);
+        _LevelLabelList[slotIndex].gameObject.SetActive(visible);
     }
 
     /// <summary>
